The gradient style wrappers only expose their shades as eleven fixed properties and as one batch of rules. Code that picks a shade at runtime, such as a component taking a shade number from its props, has to write its own switch over _50 through _900. There is also no way to build the rule for a single shade, or to list every style a wrapper owns, for example to collect class names. Shades should be reachable by number, one rule should be buildable on its own, and all styles should be listable in the same order as the rules.

Today the wrapper builds eleven styles in its constructor and names each shade by appending the shade number to the base name. After construction the only ways to reach them are the eleven properties (Base, _50, …, _900), the implicit conversion to Style and GetRules. GetRules is an iterator that pairs each style with the matching colour string of the theme record and yields the factory's results in the order Base, 50, 100 and so on up to 900. The shade number exists only inside property names and CSS names. Nothing in the type lets a caller go from the integer 500 to _500.

That is the gap. A caller holding a shade number as data must write its own switch, and every such switch is another copy of the shade list that can drift. A caller that wants one rule, say the 500 shade of HoverForegroundBgColor, has to enumerate all eleven results of GetRules and pick one out, which calls the factory eleven times. A caller that wants the wrapper's styles themselves has nothing to enumerate at all, and for ColorStyles such a list would also need to include Foreground.

I want three things in the base class. The first is a static, ordered list of the shade numbers, 50 through 900. The second is an indexer that maps a shade number to its style. The third is a pair of methods: one builds the rule for a single shade, and a virtual one yields every style in GetRules order. ColorStyles overrides the style listing and appends Foreground, the same way its GetRules override appends the foreground rule. The list then matches the rule order for both classes, with Base first and Foreground twelfth in ColorStyles.

I could generate the CSS names in the constructor from the shade list, or store the styles in an array and make the properties read from it. Both would touch the constructor and the public properties that other code binds to, and they would gain nothing, because the eleven properties have to stay anyway. A switch expression in the indexer keeps the properties exactly as they are, reads plainly next to them, and the compiler keeps it cheap. I also keep GetRules unchanged. Its output and the order of its factory calls are what existing rule arrays depend on, and rewriting it as a loop over the new list would only move code around.

The single-shade method needs the colour string as well as the style. I put that in a small private static switch over the theme record's _50 through _900 members, the same members GetRules already reads. The method evaluates the indexer first. An unknown shade therefore throws from the indexer before the colour lookup runs, and the factory is never called for a bad number. The colour switch still has its own throwing arm so that it is exhaustive on its own. Both arms throw ArgumentOutOfRangeException with the offending value and a message that lists the valid numbers.

On edge cases, Base has no shade number, so the indexer does not give access to it. Callers keep using the Base property or the existing implicit conversion to Style. Numbers between shades, such as 450, or outside the range, such as 0 or 950, throw rather than snapping to a neighbour. Silently choosing another shade would hide a typo in a component's props. The indexer also covers only the gradient, so ColorStyles does not reach Foreground through it, and Foreground stays on its own property. Unlike GetRules, the style listing has no factory, so whether it is evaluated lazily or eagerly has no effect on callers.

Take a wrapper built as new ColorGradientStyles<ThemeColorGradient>("hover-bg-foreground"), as HoverForegroundBgColor is. At present, getting its 500 style at runtime needs an external switch. With the indexer, HoverForegroundBgColor[500] returns the style whose CSSName is "hover-bg-foreground-500", and HoverForegroundBgColor[450] throws ArgumentOutOfRangeException. GetRule(theme.Foreground, 500, factory) calls the factory exactly once, with that style and theme.Foreground._500. Enumerating GetRules on the same inputs still calls it eleven times.

For a ColorStyles("btn"), such as the Primary property of the shaded colour wrappers, the style listing yields twelve styles: "btn", "btn-50" through "btn-900", then "btn-foreground". That lines up one for one with the twelve rules its GetRules produces. For a plain gradient wrapper it yields eleven. The header comment at the top of the file gets a sentence about the numeric lookup and the style listing so that it still describes the whole class.

A test should check that every entry of the shade list indexes to a style whose CSSName is the base name plus "-" plus that number. It should check that the style listing and GetRules agree in length and order for both classes, zipping the listing against the styles the factory receives. It should check that an unlisted number throws from both the indexer and the single-shade method without the factory being invoked. It should also confirm that the existing rule arrays built from GetRules are unchanged.

@@ -3,6 +3,8 @@
  * appending its shade number to the given base name. GetRules pairs every style with the matching
  * color string of a theme record and hands each pair to a caller-supplied factory, in the fixed
  * order Base, 50 up to 900. ColorStyles adds a foreground style whose rule comes last.
+ * A shade can also be looked up by its number, its rule built on its own, and all styles listed
+ * in the same order as their rules.
  */
 using ALBELOR.CSS;
 using ALBELOR.NUI.ThemeWrappers;
@@ -43,6 +45,29 @@
     public Style _900 { get; }
 
     /// <summary>
+    /// The shade numbers of the gradient, lightest first, in the order GetRules yields them after Base.
+    /// </summary>
+    public static IReadOnlyList<int> Shades { get; } = new[] { 50, 100, 200, 300, 400, 500, 600, 700, 800, 900 };
+
+    /// <summary>
+    /// Looks up a shade style by its number, so 500 gives _500. Any number outside Shades throws.
+    /// </summary>
+    public Style this[int shade] => shade switch
+    {
+        50 => _50,
+        100 => _100,
+        200 => _200,
+        300 => _300,
+        400 => _400,
+        500 => _500,
+        600 => _600,
+        700 => _700,
+        800 => _800,
+        900 => _900,
+        _ => throw new ArgumentOutOfRangeException(nameof(shade), shade, "Shade must be one of 50, 100, 200, 300, 400, 500, 600, 700, 800 or 900.")
+    };
+
+    /// <summary>
     /// Runs as an iterator, so getRule is called only when the result is enumerated, once per
     /// style, giving eleven rules.
     /// </summary>
@@ -62,6 +87,37 @@
     }
 
     /// <summary>
+    /// Builds the rule for one shade only, calling getRule once with that shade's style and color.
+    /// Any number outside Shades throws before getRule is called.
+    /// </summary>
+    public Rule GetRule(T color, int shade, Func<Style, string, Rule> getRule) => getRule(this[shade], GetShadeColor(color, shade));
+
+    /// <summary>
+    /// Every style of the wrapper in the same order as the rules of GetRules, so Base comes first.
+    /// </summary>
+    public virtual IEnumerable<Style> GetStyles()
+    {
+        yield return Base;
+        foreach (var shade in Shades)
+            yield return this[shade];
+    }
+
+    static string GetShadeColor(T color, int shade) => shade switch
+    {
+        50 => color._50,
+        100 => color._100,
+        200 => color._200,
+        300 => color._300,
+        400 => color._400,
+        500 => color._500,
+        600 => color._600,
+        700 => color._700,
+        800 => color._800,
+        900 => color._900,
+        _ => throw new ArgumentOutOfRangeException(nameof(shade), shade, "Shade must be one of 50, 100, 200, 300, 400, 500, 600, 700, 800 or 900.")
+    };
+
+    /// <summary>
     /// A null wrapper converts to null; otherwise the wrapper stands for its Base style.
     /// </summary>
     [return: NotNullIfNotNull(nameof(styles))]
@@ -77,6 +133,12 @@
     }
 
     public Style Foreground { get; }
+
+    /// <summary>
+    /// Foreground comes twelfth, matching the position of its rule in GetRules.
+    /// </summary>
+    public override IEnumerable<Style> GetStyles() => base.GetStyles().Append(Foreground);
+
     /// <summary>
     /// Appending after the base sequence puts the foreground rule twelfth, after all the gradient
     /// rules.
